The MVS processing settings dialog can be told to store imaging settings on every update, so that sub-windows receive them. In that mode Cancel only closes the screen: whatever was stored along the way stays in the project, although the documentation promises that Cancel discards the setting. A dialog should be able to ask for a real Cancel, one that puts back the imaging settings the active project had before the dialog first stored anything since it was activated. This must be opt-in and off by default, so existing dialogs keep today's behaviour, and OK must remain final.

The documentation of StoreEachUpdate describes two ways of working. By default the setting is stored on OK and Cancel discards it. With the flag on, the setting is stored at each update so that a sub-window can pick it up. The sentence about Cancel is only true for the first way, and nothing in the text says so.

OnCancel shows why. It does nothing except call CloseScreen, and its comment argues that nothing is written back, so the edits live only in the in-memory copy. That argument holds as long as Store has not run. Once it has, the edits are already with the governor through settingGovernor.Update, and closing the screen does not take them out again.

This is not a theoretical path. MvsProcessingSettingsParameterViewModel derives from this class and calls this.Store() itself, and Store is protected precisely so that derived classes can do that. I infer that it probably does so when StoreEachUpdate is on, but the exact condition does not matter to me: any Store before Cancel has the same effect.

Take a project whose stored imaging settings hold 5 for some parameter. The user changes it to 8, the dialog stores, then changes it to 12, and the dialog stores again. Under the present lines Cancel closes the screen and the project keeps 12. With the new option on, the first Store keeps a copy holding 5 before it writes 8, the second Store keeps nothing more, and Cancel writes 5 back before closing. With the option off, the result is still 12.

I make it an option and not a new rule for StoreEachUpdate. Some dialog may rely on its stored values surviving Cancel, for instance because a sub-window has already computed something from them, and I cannot rule that out from this class. So the constructor gets a further optional argument, restoreOnCancel, placed last with a default of false. Existing calls in source compile as they are and get the same dialog.

The option is fixed at construction, unlike StoreEachUpdate, which has a protected internal setter. If it could be switched on halfway, the first copy might be taken after an earlier Store had already changed the project, and Cancel would then restore a half-edited state while claiming to undo everything. A readonly field behind a plain getter avoids that question, and showGroupParameterComputation is already set up in the constructor in the same manner.

The next choice is when to take the copy. Taking it on activation looks natural, but the constructor and activation code go out of their way to create copies lazily, and most openings would never need it. Taking it in Store, just before the first Update, costs nothing for a dialog that never stores early. It also captures exactly what is about to be overwritten, including a change that arrived from elsewhere between activation and that first store.

I cannot use the ImagingSettings property as the source of that copy, since by then it holds the user's edits. The copy has to come from the mediator's stored settings through GetWritableSettings, the same call the activation code makes. That code treats the result as a writable copy of its own, so a second call should give an object independent of the one being edited. That deserves a check, because the feature rests on it.

The active project can change while the dialog is open, since the mediator follows the active project. Writing one project's old settings into another would be worse than not restoring at all. So I keep the governor together with the copy, and Cancel restores only when the mediator still returns that same governor. If Store runs against a different governor, the kept copy is replaced by one from the new project, and stores made in the earlier project stay there.

This comparison is by reference, so it assumes that the mediator hands out one governor for as long as a project stays active. The way Update is called on it suggests a long-lived object, but it still has to be checked. If a fresh governor came back after each update, Cancel would quietly restore nothing. The failure is at least on the safe side: it is today's behaviour, not a write into the wrong place.

OK needs a line too. OnOk calls Store, and with the option on that call may itself be the first one and therefore keep a copy. The user has confirmed at that point, so I drop the copy right after storing. Otherwise, if the screen did not close for some reason, a later Cancel would undo settings the user had accepted.

Activation is the other point where the kept copy loses its meaning. The activation code already replaces both in-memory copies, so I clear the kept settings there as well, before the refresh subscriptions are made. A derived class that calls base.OnActivate() first and stores afterwards then starts from a clean state. Leaving the screen by neither OK nor Cancel restores nothing, because only OnCancel asks for it.

In OnCancel the restore comes before CloseScreen, while the dialog is still open. Update probably raises the mediator's refresh, in which case the dialog re-reads the restored values just before it disappears, which is harmless. One limit remains: if something else changes the same project's imaging settings after the dialog's first store, Cancel overwrites that change too, because it returns to the state before that store. I accept this, since settings are written as a whole object here and there is no merge to lean on.

Tests should pin down the 5, 8, 12 sequence with the option on and off, and Cancel without any prior Store, which must not call Update at all. They should also cover OK followed by Cancel leaving the accepted value, a second activation not restoring values from the first, and a switch of governor between Store and Cancel leaving the new project untouched. A project without imaging settings keeps its present path: Store skips the governor when it is null, so no copy is taken and Cancel only closes. I also correct the comments on Cancel, the constructor and StoreEachUpdate, which would otherwise describe only part of the behaviour.

@@ -17,15 +17,18 @@
     {
         #region Constructor
         /// <summary>
-        /// Both mediators are required. The two flags only set up the initial state: whether to
-        /// store on each update and whether to show the group parameter computation control.
+        /// Both mediators are required. The flags only set up the initial state: whether to
+        /// store on each update, whether to show the group parameter computation control and
+        /// whether "Cancel" puts back the imaging settings that were stored over.
         /// </summary>
         public MvsProcessingSettingsBase(ActiveProjectSettingMediator<ImagingSettings> imagingSettingMediator, 
             ActiveProjectSettingMediator<ProjectSettings> projectSettingMediator, 
             bool storeEachUpdate = false,
-            bool showGroupParameterComputation = false)
+            bool showGroupParameterComputation = false,
+            bool restoreOnCancel = false)
         {
             StoreEachUpdate = storeEachUpdate;
+            this.restoreOnCancel = restoreOnCancel;
             this.showGroupParameterComputation = showGroupParameterComputation;
 
             // Check the arguments before storing them, because the lazy factories and all the
@@ -130,9 +133,25 @@
         }
 
         /// <summary>
+        /// Flag to indicate whether "Cancel" puts back the imaging settings that the active project
+        /// had before this dialog first stored over them since its activation.
+        /// This is intended to be used together with <see cref="StoreEachUpdate"/>.
+        /// By default, settings that are already stored stay stored after "Cancel".
+        /// </summary>
+        public bool RestoreOnCancel
+        {
+            get
+            {
+                return restoreOnCancel;
+            }
+        }
+
+        /// <summary>
         /// Flag to indicate whether to store the setting at each update.
         /// This is intended to be use in case the parameter needs to chain down to certain sub-window.
         /// By default, the setting is stored when click "OK". User can "Cancel" to discard the setting.
+        /// When storing at each update, "Cancel" only discards the stored updates if
+        /// <see cref="RestoreOnCancel"/> is set.
         /// </summary>
         public bool StoreEachUpdate
         {
@@ -151,11 +170,16 @@
         #region Public methods
         /// <summary>
         /// The call back action for "Cancel" button, which close the UI without store the setting.
+        /// If <see cref="RestoreOnCancel"/> is set, updates that are already stored are undone first.
         /// </summary>
         public void OnCancel()
         {
-            // Nothing is written back, so the edits stay only in the in-memory copy, which is
-            // replaced on the next activation.
+            // Does nothing unless this dialog has stored over the project's settings and was
+            // asked to restore them.
+            RestoreOverwrittenSettings();
+
+            // Edits that were not stored are not written back. They stay only in the in-memory
+            // copy, which is replaced on the next activation at the latest.
             this.CloseScreen(false);
         }
 
@@ -167,6 +191,9 @@
             // Store must run before the screen closes, because closing deactivates it and stops
             // refresh handling.
             Store();
+
+            // The user has accepted the settings, so there is nothing left to restore.
+            ForgetOverwrittenSettings();
             this.CloseScreen(false);
         }
         #endregion
@@ -189,6 +216,10 @@
                 imagingSettingsMediator.Settings.GetWritableSettings() :
                 imagingSettingsMediator.DefaultSettings.CreateWritableClone());
 
+            // "Cancel" goes back no further than this activation, so settings kept during an
+            // earlier one are dropped.
+            ForgetOverwrittenSettings();
+
             // These subscriptions are paired with the unsubscriptions in OnDeactivate, so only an
             // active dialog reacts to refreshes. Each activation needs a matching deactivation, or
             // the handlers are added more than once.
@@ -224,8 +255,51 @@
             ISettingGovernor<ImagingSettings> settingGovernor = imagingSettingsMediator.Settings;
             if (settingGovernor != null)
             {
+                KeepSettingsBeforeStore(settingGovernor);
                 settingGovernor.Update(this.ImagingSettings);
             }
+        }
+
+        /// <summary>
+        /// Keep a copy of the stored imaging settings before they are overwritten for the first time,
+        /// so that "Cancel" can put them back.
+        /// </summary>
+        private void KeepSettingsBeforeStore(ISettingGovernor<ImagingSettings> settingGovernor)
+        {
+            // Later stores to the same governor must not replace the copy, because by then the
+            // stored settings already contain edits from this dialog.
+            if (!restoreOnCancel || ReferenceEquals(settingGovernor, overwrittenSettingsGovernor))
+            {
+                return;
+            }
+
+            overwrittenImagingSettings = imagingSettingsMediator.Settings.GetWritableSettings();
+            overwrittenSettingsGovernor = settingGovernor;
+        }
+
+        /// <summary>
+        /// Put back the imaging settings that this dialog has stored over, if there are any.
+        /// </summary>
+        private void RestoreOverwrittenSettings()
+        {
+            // The active project can change while the dialog is open. The kept settings are only
+            // written to the governor they were taken from.
+            ISettingGovernor<ImagingSettings> settingGovernor = imagingSettingsMediator.Settings;
+            if (settingGovernor != null && ReferenceEquals(settingGovernor, overwrittenSettingsGovernor))
+            {
+                settingGovernor.Update(overwrittenImagingSettings);
+            }
+
+            ForgetOverwrittenSettings();
+        }
+
+        /// <summary>
+        /// Drop the settings kept for "Cancel".
+        /// </summary>
+        private void ForgetOverwrittenSettings()
+        {
+            overwrittenImagingSettings = null;
+            overwrittenSettingsGovernor = null;
         }
 
         private void OnImagingSettingsRefreshed(object sender, ISettingsRefreshedEventArgs<ImagingSettings> arg)
@@ -268,6 +342,18 @@
         /// </summary>
         private bool storeEachUpdate;
         /// <summary>
+        /// Put back the overwritten imaging settings on "Cancel"
+        /// </summary>
+        private readonly bool restoreOnCancel;
+        /// <summary>
+        /// Imaging settings as they were before the first store, or null if nothing is kept.
+        /// </summary>
+        private ImagingSettings overwrittenImagingSettings;
+        /// <summary>
+        /// The governor from which the overwritten imaging settings were taken.
+        /// </summary>
+        private ISettingGovernor<ImagingSettings> overwrittenSettingsGovernor;
+        /// <summary>
         /// Imaging settings.
         /// </summary>
         private readonly ActiveProjectSettingMediator<ImagingSettings> imagingSettingsMediator;
